Adapters hand their results back as plain ints, and the meaning of those ints lives only in a comment on DiagnosticCode. That comment gives 1–4 as success, 100–103 as informational or warning, negative as error, and only 1, 2, 100 and 101 as letting verification go on. So every caller has to re-derive those ranges by hand. It also has to decide what an undefined value such as 0 or -14 means, and how a code maps onto a DiganosticType severity. The library should answer these questions itself, in one place, for both ints and enum values.

The enum file is where the result vocabulary of the library is defined, but today it defines only names and numbers. The classification rules live in a summary comment on DiagnosticCode. That comment says sign and range carry meaning: 1 to 4 are success codes, 100 to 103 are informational or warning codes, and negative values are errors. It also says that only 1, 2, 100 and 101 let CallLilliputAndVerifyFiles go on to verify a converted file. None of this exists as code, so each consumer that receives an int from an adapter has to restate those bounds. BINAdapter, for instance, returns (int)DiagnosticCode.BIOSFileTypeAndHeaderNotMatch, so whoever reads that result is handed a bare -209 to interpret.

Restating ranges by hand goes wrong in the usual ways. One caller writes `code > 0`, and it silently treats 102 and 103 as successes. Another checks `code < 100` for success and so accepts 0. The verification whitelist is especially fragile, because it is not a range at all: it takes two success codes, leaves out two others (3 and 4), and takes the first two of the four codes in the 100 band. That is exactly the kind of rule that belongs next to the enum it describes.

There is a second gap. DiganosticType has Message, Warning and Error, and DiagnosticsBag filters on it, but nothing relates a DiagnosticCode to a DiganosticType. The comments do give enough to decide the mapping. The DevHandleAction comment says that with Reset a .DEV without a .VV2 "passes with a message", which fits DevResetTo0VV2Missing (101) as a Message. FileAlreadyLittleEndian (100) is plainly informational, and both 100 and 101 are in the verification whitelist alongside the successes. GenericWarning (102) and WarningPossiblePcoCorruption (103) carry "Warning" in their names. So the informational half of the 100 band maps to Message, and the warning half maps to Warning. Successes map to Message, and negatives map to Error. With Mssing, the same comment says the file "fails validation as an error", which fits VV2Missing (-210) being negative.

I put the logic in a static class in the same file, right after the DiagnosticCode enum, called DiagnosticCodeExtensions. Its core methods take an int, because ints are what adapters actually return. Converting to the enum first would mean casting values that may not be defined. It also has thin extension overloads on DiagnosticCode, so code that already holds an enum value can write `code.IsError()`. The int methods do the work, and the extension overloads simply cast and forward, so the two can never disagree.

I considered putting these helpers next to DiagnosticsBag or in the translate manager instead. The translate manager keys a dictionary by DiagnosticCode, such as ErrSignNotFound to "ErrSignNotFoundText", and is about text, not classification. DiagnosticsBag probably consumes severities rather than producing them. The ranges are documented on the enum itself, so keeping the rules beside that comment means anyone who adds a code sees the rules at the same time. I also considered encoding severity with attributes on each enum member. That would touch roughly seventy lines for no behavioural gain, and it would still need range logic for undefined ints.

The range bounds become private constants: FirstSuccessCode 1, LastSuccessCode 4, FirstWarningCode 100, LastWarningCode 103. IsSuccess and IsWarning are inclusive comparisons against those bounds. IsError is defined as neither success nor warning rather than as `code < 0`. The comment only promises that negatives are errors, but a value such as 0, 5 or 104 is outside every documented range. No adapter is meant to produce one, so failing safe by treating it as an error is better than letting it pass. This keeps the three predicates a partition: every int satisfies exactly one of them.

AllowsVerification compares against the four named members rather than the literals 1, 2, 100 and 101. That way the whitelist reads as the comment does and survives a reader wondering what the numbers were.

ToDiganosticType checks success first and returns Message. Next it checks FileAlreadyLittleEndian and DevResetTo0VV2Missing and returns Message. Then any remaining value in the warning band returns Warning, and everything else returns Error. The method name keeps the existing spelling of DiganosticType on purpose, so it lines up with the type it returns. Renaming the enum would break every file that uses it.

ToDiagnosticCode covers the case of turning an int into the enum for lookups such as the translation dictionary. If Enum.IsDefined says the value is a member, it casts. Otherwise it returns UnexpectedError. The enum has gaps: there is no -14, nothing between -15 and -21, and no 0. A blind cast of such a value would produce an enum value with no name and no translation entry. Enum.IsDefined needs System, so the file gains a `using System;` after the header comment. The file has no usings today, and adding one is harmless for every other type declared here.

Two examples make the difference concrete. Take 101 returned from a .DEV validation under Reset. Today a caller testing `code > 0 && code <= 4` for success marks it a failure, and one testing `code > 0` marks it a success but has no severity to hand DiagnosticsBag. With the helpers, IsWarning(101) is true, ToDiganosticType(101) is Message, and AllowsVerification(101) is true. Now take -14, which no member defines. A cast today yields an unnamed DiagnosticCode that the translate manager cannot find. With the helpers, IsError(-14) is true, ToDiganosticType(-14) is Error, and ToDiagnosticCode(-14) is UnexpectedError.

Edge cases worth pinning down in tests start at the boundaries of each band: 0, 1, 4, 5, 99, 100, 103 and 104. For each, exactly one of IsSuccess, IsWarning and IsError must hold. Successes 3 and 4 must not allow verification, while 1 and 2 must. Within the 100 band, 100 and 101 must allow verification and 102 and 103 must not. ToDiganosticType must return Message for 100 and 101 and Warning for 102 and 103. Every defined member must round-trip through ToDiagnosticCode unchanged, and an undefined negative, an undefined positive and int.MinValue must all come back as UnexpectedError. A reflection-driven test that iterates Enum.GetValues and checks the extension overloads against the int methods would catch any future drift.

Nothing existing changes behaviour. No enum member is renamed or renumbered, and the lines elsewhere that return (int)DiagnosticCode.BIOSFileTypeAndHeaderNotMatch or key a dictionary on ErrSignNotFound compile and behave exactly as before. The additions are new public members only.

The comments need to keep pace. The header comment gains a sentence pointing at the classifier. The DiagnosticCode summary keeps its statement of the ranges and the verification rule, which stay true. It gains a note that 100 and 101 are informational and 102 and 103 are warnings, and it steers callers to the helpers. The DevHandleAction summary notes that the two outcomes it describes classify as error and message respectively. The DiganosticType summary mentions where codes are mapped onto it. Rewiring CallLilliputAndVerifyFiles and the adapters to use the helpers is probably worthwhile next, but it belongs to those files. This file only has to provide one authoritative answer.

@@ -1,8 +1,11 @@
 /*
  * Enumerations shared across the library: calling contexts, core types, the PCOTypes list, and
  * file types handed to CheckFile. They also include the user's choice for .DEV files without a
- * .VV2 and the result codes that adapters return as plain ints.
+ * .VV2 and the result codes that adapters return as plain ints. DiagnosticCodeExtensions
+ * classifies those ints by the ranges that DiagnosticCode documents.
  */
+using System;
+
 namespace LilliputManager
 {
     public enum CallingContext
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Unknown means the user has not been asked yet. With Mssing, each .DEV without a .VV2 fails
-    /// validation as an error; with Reset, it passes with a message.
+    /// validation as an error; with Reset, it passes with a message. Accordingly VV2Missing
+    /// classifies as an error and DevResetTo0VV2Missing as a message.
     /// </summary>
     public enum DevHandleAction
     {
@@ -39,7 +43,9 @@
     /// <summary>
     /// Sign and range carry meaning: 1 to 4 are success codes, 100 to 103 are informational or
     /// warning codes, and negative values are errors. Only 1, 2, 100 and 101 let
-    /// CallLilliputAndVerifyFiles go on to verify a converted file.
+    /// CallLilliputAndVerifyFiles go on to verify a converted file. Within 100 to 103, 100 and
+    /// 101 are informational and 102 and 103 are warnings. Adapters return these as plain ints;
+    /// classify such a value with DiagnosticCodeExtensions rather than comparing ranges by hand.
     /// </summary>
     public enum DiagnosticCode
     {
@@ -114,8 +120,97 @@
     }
 
     /// <summary>
+    /// Classifies the plain int results that adapters return, following the ranges documented on
+    /// DiagnosticCode. Every method accepts values that are not defined in the enum.
+    /// </summary>
+    public static class DiagnosticCodeExtensions
+    {
+        private const int FirstSuccessCode = 1;
+        private const int LastSuccessCode = 4;
+        private const int FirstWarningCode = 100;
+        private const int LastWarningCode = 103;
+
+        public static bool IsDefinedCode(int code)
+        {
+            return Enum.IsDefined(typeof(DiagnosticCode), code);
+        }
+
+        public static bool IsSuccess(int code)
+        {
+            return code >= FirstSuccessCode && code <= LastSuccessCode;
+        }
+
+        public static bool IsWarning(int code)
+        {
+            return code >= FirstWarningCode && code <= LastWarningCode;
+        }
+
+        /// <summary>
+        /// Negative values are errors, and so is any value outside the success and warning
+        /// ranges, since no adapter is meant to return one.
+        /// </summary>
+        public static bool IsError(int code)
+        {
+            return !IsSuccess(code) && !IsWarning(code);
+        }
+
+        public static bool AllowsVerification(int code)
+        {
+            return code == (int)DiagnosticCode.SuccessfulConversion
+                || code == (int)DiagnosticCode.FileExtensionUnknownButCopied
+                || code == (int)DiagnosticCode.FileAlreadyLittleEndian
+                || code == (int)DiagnosticCode.DevResetTo0VV2Missing;
+        }
+
+        public static DiganosticType ToDiganosticType(int code)
+        {
+            if (IsSuccess(code))
+                return DiganosticType.Message;
+            if (code == (int)DiagnosticCode.FileAlreadyLittleEndian
+                || code == (int)DiagnosticCode.DevResetTo0VV2Missing)
+                return DiganosticType.Message;
+            if (IsWarning(code))
+                return DiganosticType.Warning;
+            return DiganosticType.Error;
+        }
+
+        /// <summary>
+        /// Returns the matching member, or UnexpectedError when the value is not defined.
+        /// </summary>
+        public static DiagnosticCode ToDiagnosticCode(int code)
+        {
+            return IsDefinedCode(code) ? (DiagnosticCode)code : DiagnosticCode.UnexpectedError;
+        }
+
+        public static bool IsSuccess(this DiagnosticCode code)
+        {
+            return IsSuccess((int)code);
+        }
+
+        public static bool IsWarning(this DiagnosticCode code)
+        {
+            return IsWarning((int)code);
+        }
+
+        public static bool IsError(this DiagnosticCode code)
+        {
+            return IsError((int)code);
+        }
+
+        public static bool AllowsVerification(this DiagnosticCode code)
+        {
+            return AllowsVerification((int)code);
+        }
+
+        public static DiganosticType ToDiganosticType(this DiagnosticCode code)
+        {
+            return ToDiganosticType((int)code);
+        }
+    }
+
+    /// <summary>
     /// Severity of a DiagnosticItem; DiagnosticsBag filters on it in GetErrors, GetWarnings and
-    /// GetMessages.
+    /// GetMessages. DiagnosticCodeExtensions.ToDiganosticType maps a result code onto it.
     /// </summary>
     public enum DiganosticType
     {
